Today a monitor's model name can be obtained from a screen, but not the other way round. Code that has kept such a name cannot ask which screen it belongs to. Provide a lookup that takes a model name and gives every matching screen, since identical monitors share a name, and no screens when nothing matches or the display query fails. Existing name lookups must behave as they do now.

The file works in one direction only. DeviceFriendlyName takes a Screen, finds its position in Screen.AllScreens and picks the name at the same position from the sequence that GetAllMonitorsFriendlyNames builds. The class offers nothing for the opposite question. I know that the program puts the result of DeviceFriendlyName for the current screen into ScreenFriendlyName on its capture settings, so a name can outlive the Screen object it came from. Going back to a screen would then mean calling DeviceFriendlyName for each screen in turn, and for every screen that matches Screen.AllScreens that probably repeats the display queries.

I want the reverse lookup beside the forward one because both rest on the same rule: position in Screen.AllScreens equals position in the name sequence. If a caller rebuilt that pairing, the two directions could drift apart. So ScreensByFriendlyName reads the names once, reads the screens once, and walks both by index. I leave DeviceFriendlyName alone, because existing callers depend on what it returns.

The main choice is the return type. A single Screen looks simpler, but two monitors of one model have the same name, and picking the first would hide that from the caller. Take three screens whose names are "A", "B" and "A". Today there is no call that accepts "A" at all. With the new method, "A" gives the first and third screens, "B" gives only the second, and "C" gives an empty array. The order follows Screen.AllScreens, so a caller happy with any match can take the first element, and one that cares can see that the answer is ambiguous.

The two lists need not be equally long. The loop stops at the shorter one, so with three screens and two names the third screen is simply never matched, instead of an index error being caught and logged. The comparison is exact and case-sensitive, which suits names that come from the same source. A null name should match nothing, since the names read from the native buffer are strings, while an empty name matches the monitors that report no name. If a native call fails, the message is logged in the way this class already does it and the result is empty rather than null, so a loop over the result needs no extra check. An empty result therefore covers both no match and a failed query, and only the log separates them.

The comment at the top calls DeviceFriendlyName the only public entry point, which stops being true, so it has to mention both directions. The native part is hard to fake in a test, so the useful check is a round trip on a real desktop: for every screen whose forward name is not null, the screens returned for that name include that screen. A name that no monitor carries should give an array of length zero.

@@ -1,8 +1,9 @@
 /*
  * Looks up the model name of the monitor behind a WinForms Screen through the Win32 display
- * configuration functions in user32.dll. DeviceFriendlyName is the only public entry point. It
- * finds the screen's position in Screen.AllScreens and takes the name at that same position from
- * the sequence built by GetAllMonitorsFriendlyNames. That sequence gets buffer sizes from
+ * configuration functions in user32.dll, and finds the screens that carry a given model name.
+ * DeviceFriendlyName and ScreensByFriendlyName are the entry points for the two directions. Both
+ * pair a screen's position in Screen.AllScreens with the name at that same position in the
+ * sequence built by GetAllMonitorsFriendlyNames. That sequence gets buffer sizes from
  * GetDisplayConfigBufferSizes and fills the buffers with QueryDisplayConfig. For each target-type
  * mode entry it then asks DisplayConfigGetDeviceInfo for the name through MonitorFriendlyName. The
  * nested enums and structs mirror the native records these calls read and write, so their field
@@ -170,6 +171,36 @@
             // Also reached when the screen equals none of the entries in Screen.AllScreens. In
             // that case no display query runs at all.
             return null;
+        }
+
+        /// <summary>
+        /// Reverse of DeviceFriendlyName: returns every screen whose monitor has the given model
+        /// name, in Screen.AllScreens order. Monitors of the same model share a name, so there can
+        /// be more than one. The array is empty when nothing matches or the display query fails.
+        /// </summary>
+        public static Screen[] ScreensByFriendlyName(string friendlyName)
+        {
+            var matches = new List<Screen>();
+
+            try
+            {
+                var names = GetAllMonitorsFriendlyNames().ToArray();
+                var screens = Screen.AllScreens;
+
+                // Same pairing by position as DeviceFriendlyName. A screen without a name at its
+                // position cannot match, so the shorter list ends the loop.
+                for (var i = 0; i < Math.Min(screens.Length, names.Length); i++)
+                {
+                    if (string.Equals(names[i], friendlyName, StringComparison.Ordinal))
+                        matches.Add(screens[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                CAVerDebug.Log("error message : " + ex.Message);
+            }
+
+            return matches.ToArray();
         }
 
         #endregion
